Let the PDF exporter be set up with a choice of font embedding and JPEG quality. Today every PDF leaves fonts out and compresses pictures at quality 90, whoever it is for. A reader without the report's fonts sees substitutes, and an installation with many pictures cannot trade sharpness for size.

Whoever creates the exporter should be able to decide both for that exporter. A quality outside 1 to 100 should be refused when the exporter is created, not when a report is exported. An exporter created without any settings must keep producing what it does now.

The export settings are written as literals in the initializer of the PDFExport object: JpegQuality is 90, EmbeddingFonts is false, and PdfCompliance between them is PdfX_3. Nothing in the class lets anyone alter the first two. The class declares no constructor ahead of Index, and the header comment states quality 90 and the absence of embedded fonts as plain facts about the exporter. Anybody who wants a different balance has to change the source and accept it for every PDF.

Those two settings are the ones worth opening up, because both are a trade between file size and fidelity, and the right answer depends on who receives the file. Without embedded fonts the document is smaller, but the viewer has to find the fonts on the reader's machine and substitutes something else when they are absent, which can upset column widths in a tabular report. JPEG quality works the same way for pictures. The other values in that initializer, such as FitWindow and InteractiveForms, are about behaviour in the viewer, so I leave them alone.

There is a tempting alternative: simply turn embedding on. PDF/X-3 as a standard expects fonts to be embedded, so the present combination is a little at odds with itself. But that would make every existing PDF larger without anyone asking for it, and an installation may have settled on small files. I prefer to make the choice available and keep the current values as the default. The header comment then has to say that these two are chosen at creation, and what they are when nobody chooses.

The settings belong in the constructor. The factory keeps one exporter in a table under DBLayer.ROutFormat.PDF, built with new ReportExporterPDF(), so that single object probably serves many requests. Settable properties on such a shared object would let one request alter the output of another halfway through. Readonly fields filled once by the constructor rule that out. Passing the values with each export would be more flexible, but the class implements IReportExporter, and widening that contract would probably drag the other exporters into a question that only concerns PDF.

Once I declare a constructor with parameters, the compiler no longer supplies the implicit parameterless one, and the factory's registration would stop compiling. So I declare the parameterless constructor explicitly and have it pass false and DefaultJpegQuality, which is 90, to the other. I avoid optional parameters on one constructor: two explicit constructors keep the plain creation visible as the standard case, and its values stand in one place.

Some concrete cases. With new ReportExporterPDF() the initializer receives EmbeddingFonts false and JpegQuality 90 now, and it receives exactly the same two values afterwards. With new ReportExporterPDF(true, 60) there is no matching constructor today, so it does not compile; afterwards the PDFExport gets EmbeddingFonts true and JpegQuality 60, while PdfCompliance is still PdfX_3. Font embedding and quality are independent, so (false, 60) is just as valid and gives smaller pictures without touching the fonts.

The quality needs a range check, since it is now an input and no longer a literal. I take 1 to 100, the usual JPEG scale, with both ends allowed: 1 and 100 pass, 0 and 101 raise ArgumentOutOfRangeException with the offending value in it. Checking in the constructor means a wrong setting shows up where the exporter is set up, and not later, when somebody is waiting for a report. The exception type lives in System, which the file does not import yet, so that import comes along. The font flag is a bool and needs no check.

One detail in the initializer matters: the order of assignment. EmbeddingFonts is assigned after PdfCompliance today, and a compliance setter in a library like this may adjust related settings such as font embedding. I keep that order, so whatever PdfX_3 does there, the exporter's own value is still written last, just as the literal false is now. Only the right-hand sides of the two assignments change.

A test should pin down the compatible case first: an exporter created without arguments hands on false and 90. Next come the bounds, with 1 and 100 accepted and 0 and 101 refused with the parameter name jpegQuality. The embedding itself is best checked on real output, by exporting a small report with text through (true, 90) and confirming that the resulting PDF carries font data that the default one lacks. That last check depends on the reporting library and on the fonts installed on the test machine, so it probably belongs with the slower integration tests.

@@ -1,9 +1,11 @@
 /*
  * Produces an in-memory PDF of all report pages that permits copying, modifying and printing, fits
- * the window on open, uses JPEG quality 90 and PDF/X-3 compliance, and enables interactive forms
- * without embedding fonts. Author and creator carry the product name plus the version text.
+ * the window on open, uses PDF/X-3 compliance and enables interactive forms. Font embedding and
+ * JPEG quality are chosen when the exporter is created; by default fonts are not embedded and the
+ * quality is 90. Author and creator carry the product name plus the version text.
  * Rendering runs under a process-wide lock, and the bytes are returned in a GetReportResult.
  */
+using System;
 using System.IO;
 using ZennoDor;
 using FastReport;
@@ -13,6 +15,41 @@
 {
     class ReportExporterPDF : IReportExporter
     {
+        const int MinJpegQuality = 1;
+        const int MaxJpegQuality = 100;
+        const int DefaultJpegQuality = 90;
+
+        // Set once on creation: an exporter may be shared, so its settings never change afterwards.
+        readonly bool embedFonts;
+        readonly int jpegQuality;
+
+        /// <summary>
+        /// Creates an exporter with the standard settings: fonts are not embedded and pictures
+        /// are stored with the default JPEG quality.
+        /// </summary>
+        public ReportExporterPDF()
+            : this(false, DefaultJpegQuality)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter with its own balance between file size and fidelity.
+        /// </summary>
+        /// <param name="embedFonts">True to store the fonts in the document, which makes it larger
+        /// but independent of the fonts installed on the reader's machine.</param>
+        /// <param name="jpegQuality">Quality of the pictures, from 1 to 100.</param>
+        public ReportExporterPDF(bool embedFonts, int jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+            }
+
+            this.embedFonts = embedFonts;
+            this.jpegQuality = jpegQuality;
+        }
+
         public int Index
         {
             get { return 0; }
@@ -61,9 +98,9 @@
                                 Author = "AutoGRAPH Web " + WebConsts.CurrentVersionText,
                                 Creator = "AutoGRAPH Web " + WebConsts.CurrentVersionText,
                                 FitWindow = true,
-                                JpegQuality = 90,
+                                JpegQuality = jpegQuality,
                                 PdfCompliance = PDFExport.PdfStandard.PdfX_3,
-                                EmbeddingFonts = false,
+                                EmbeddingFonts = embedFonts,
                                 InteractiveForms = true
                             }, pdfStream);
 
